MergeClusters rearranges cells on the grid, but nothing tells the caller which cells it touched. The partner cells are gathered during a merge and then thrown away, so code that wants to animate the bowl or refresh only the affected cells has to compare the whole grid before and after. After a merge, callers should be able to read the swaps it made, in order, including which two cells were involved and which ingredient each held just before. A merge that swaps nothing should report none. Merging itself must behave exactly as it does now.

MergeCluster already does half of the bookkeeping this needs. When it finds a partner for the cell it wants to move, it exchanges the contents of the two cells and then puts lSwapCell into movedCells, a list declared locally just before the swapping starts. That list never becomes available to anyone: MergeCluster answers with a bool, and MergeClusters is void. So the information exists for a moment and is lost when the method returns.

Even if movedCells were handed out as it stands, it would be the wrong shape. It holds only the partner side of each exchange, while the other side goes into oneClusterCells, which serves the movement rule. It also says nothing about what the cells contained. Once both changeCellTypeTo calls have run, each cell shows the other's contents, and a later swap may overwrite them again. A caller who reads the grid after the merge sees only the final state.

What a caller needs is therefore one record per swap: the cell being moved, the partner cell, and the ingredient each held immediately before. I make that a small nested class, ClusterSwap, beside ClusterInfo, with properties that only the class itself can set. The constructor takes the two cells and reads CELL_INDEX from each, so whoever creates a record cannot pair a cell with the wrong ingredient. The price is a timing rule: the record must be created before either cell changes. I put that rule in the class comment and again where the swap happens.

The obvious alternative is a plain set of changed cells. It would be enough for a redraw, but it loses order and repetition, and both matter here. The same partner can probably turn up in more than one swap of a merge, since movedCells accepts repeats and nothing at the point of recording rules it out. An ordered list of swaps still gives a caller the set of touched cells with a short loop, whereas a set cannot be turned back into the sequence. I also leave the return types of the merge methods alone, because a separate property leaves existing calls as they are.

Take one swap where lCurrentCell, call it A, holds eFruits and lSwapCell, call it B, holds eMeat. Today A ends with eMeat, B ends with eFruits, movedCells contains B, and the caller learns nothing. With the new lines the two cells end up the same, and the list gains one entry whose MovedCell is A, PartnerCell is B, MovedIngredient is eFruits and PartnerIngredient is eMeat. Had I created the record after the two changeCellTypeTo calls, the ingredients would come out reversed, which is why the order of those statements matters.

Now suppose a second cell, C, also holding eFruits, is then swapped with the same B. B holds eFruits by this time, so the exchange alters neither ingredient. The list still gets a second entry, with eFruits on both sides. I keep such entries on purpose: the two cells may differ in blocker or booster, which the swap also carries, and filtering on ingredient alone would hide that. A caller who only cares about ingredients can skip entries where the two are equal.

The lifetime of the list needs care. Initialization looks like the natural place to empty it, but MergeClusters runs Initialization again after every pass to recount, so clearing there would wipe each pass's swaps before anyone could read them. I start a fresh list at the top of MergeClusters instead. Swaps from all passes of one call then accumulate, and a later call that swaps nothing leaves an empty list rather than the previous call's entries.

That choice makes two existing comments inaccurate. The header says Initialization clears all state, and the comment on Initialization says it wipes earlier results. Both have to say that the swaps of the last merge survive. A caller who runs Initialization and a count after merging can still read them, and I would rather state that than have someone discover it.

The property returns a copy. AllClusterCellIds in ClusterInfo hands out its stored list, but a caller here is likely to consume swaps one at a time while animating, and removing entries from the stored list would change what the next reader sees. The cells inside the records are the live grid cells, so their current contents keep changing; only the recorded ingredients are fixed. RYGridManager creates the object through the parameterless constructor, which I do not touch, and the list has a field initializer, so reading it before any merge gives an empty list.

A test should build a small grid where two clusters of one ingredient share a neighbouring cluster, remember the ingredients, merge, and replay the reported swaps on the remembered copy; the result should match the grid. A second test should merge a grid with nothing to merge straight after a successful one and expect no swaps. A third should call Initialization after a merge and check that the swaps are still there. It is also worth asserting that emptying the returned list does not affect the next read.

@@ -1,7 +1,8 @@
 /*
  * Groups the grid's normal cells holding fruit, meat, veggie, milk-product or spice ingredients
  * into connected same-ingredient clusters, and can swap cell contents to cut down the number of
- * clusters. Initialization binds the grid and the cluster limit and clears all state.
+ * clusters. Initialization binds the grid and the cluster limit and clears all cluster state; only
+ * the swaps recorded by the last MergeClusters call, readable through LastMergeSwaps, are kept.
  * TotalClustersFormed then flood-fills the grid into mTotalClustersInfo, which every other query
  * here reads by list index. MergeClusters repeatedly picks two clusters of one ingredient and lets
  * MergeCluster swap the smaller one's cells with a third cluster that touches both. It then resets
@@ -84,6 +85,46 @@
 
 
     /// <summary>
+    /// One exchange of contents between two cells, made while merging clusters. It must be created
+    /// before the cells change, because the constructor reads the ingredients they hold.
+    /// </summary>
+    public class ClusterSwap
+    {
+        /// <summary>Cell of the cluster that is being moved.</summary>
+        public RYCell MovedCell { get; private set; }
+        /// <summary>Cell of the shared neighbour cluster it was swapped with.</summary>
+        public RYCell PartnerCell { get; private set; }
+        /// <summary>Ingredient MovedCell held just before the swap.</summary>
+        public IngredientsType MovedIngredient { get; private set; }
+        /// <summary>Ingredient PartnerCell held just before the swap.</summary>
+        public IngredientsType PartnerIngredient { get; private set; }
+
+        public ClusterSwap(RYCell movedCell, RYCell partnerCell)
+        {
+            MovedCell = movedCell;
+            PartnerCell = partnerCell;
+            MovedIngredient = movedCell.CELL_INDEX;
+            PartnerIngredient = partnerCell.CELL_INDEX;
+        }
+    }
+
+    /// <summary>
+    /// Swaps made by the last MergeClusters call over all its passes, oldest first.
+    /// </summary>
+    List<ClusterSwap> mLastMergeSwaps = new List<ClusterSwap>();
+    /// <summary>
+    /// Copy of the swaps made by the last MergeClusters call, in the order they were made. Empty
+    /// if that call swapped nothing or none has run yet. A cell may appear in several swaps.
+    /// </summary>
+    public List<ClusterSwap> LastMergeSwaps
+    {
+        get
+        {
+            return new List<ClusterSwap>(mLastMergeSwaps);
+        }
+    }
+
+    /// <summary>
     /// Cells already handled by TotalClustersFormed, either skipped or taken into a cluster. A cell
     /// may appear here more than once.
     /// </summary>
@@ -118,7 +159,8 @@
 
     /// <summary>
     /// Must run before TotalClustersFormed, because the grid is read through mCurrentGridManger. It
-    /// also wipes earlier results, so the next count starts from an empty state.
+    /// also wipes earlier cluster results, so the next count starts from an empty state. The swaps
+    /// of the last MergeClusters call are kept.
     /// </summary>
     public void Initialization(int totalClustersCount, RYGridManager grid)
     {
@@ -309,6 +351,10 @@
     /// </summary>
     public void MergeClusters(int totalClustersCount, RYGridManager grid)
     {
+        // Emptied here and not in Initialization, which runs again after every pass below and
+        // would drop the swaps of the earlier passes.
+        mLastMergeSwaps = new List<ClusterSwap>();
+
         bool ShouldEnterLoop = true;
         bool clusterSuccessfullyMerged = true;
         int count = 0;
@@ -420,7 +466,6 @@
             intersectIndex = intersect[0];
 
             List<RYCell> oneClusterCells = new List<RYCell>();
-            List<RYCell> movedCells = new List<RYCell>();
             int cellIndex = 0;
 
             // Cycles over the smaller cluster's cells, wrapping back to the start, until it has
@@ -499,10 +544,13 @@
                                                             lCurrentCell.CELL_BOOSTER,
                                                             lCurrentCell.CELL_BOOSTER_RANGE);
 
+                            // Recorded before the cells change, so the swap keeps the ingredients
+                            // both cells held until now.
+                            mLastMergeSwaps.Add(new ClusterSwap(lCurrentCell, lSwapCell));
+
                             lSwapCell.changeCellTypeTo(currentDetails);
                             lCurrentCell.changeCellTypeTo(swapCellDetails);
 
-                            movedCells.Add(lSwapCell);
                             // Records this cell position as moved, so a later cell next to it may
                             // move even if it does not touch the shared cluster.
                             oneClusterCells.Add(lCurrentCell);
